The menu tests mostly confirm that a panel opened by asserting only that its own object is active. None of them checks that the panel it came from was hidden. A transition that leaves two of the five panels (MainScreen, GameMode, PlayerSelection, RingSelection, HelpScreen) active would still pass, and a failure prints only "expected True". Only the start test checks that exactly one panel is shown. After each navigation step, the tests should confirm that the expected panel is the only active one, and a failure should name the panels that were actually showing.

Today the start test is the only place that treats the five panels as a set. It builds an inline array of "MainScreen", "GameMode", "PlayerSelection", "RingSelection" and "HelpScreen", filters it with Where(Shown), and compares the result to a single-element array. Every later step does something weaker. For example, after "tap Help" the test runs Assert.True(Shown("HelpScreen")), and after "tap Next" on player selection it runs Assert.True(Shown("RingSelection")). Those lines pass whether or not the previous panel was deactivated.

That gap matters for a menu made of sibling panels. The usual bug in such a menu is a button that activates the next panel and forgets to hide the current one, leaving two overlapping screens whose colliders both accept taps. The existing assertions cannot catch that.

I want one helper that states the invariant the start test already encodes: exactly one of the five panels is active, and it is the one named. I will lift the five names into a static readonly array on the class, so the list is written once. I will also add an instance method, AssertOnlyPanel, whose body is the same Assert.Equal(new[] { panel }, Panels.Where(Shown)) the start test uses. It has to be an instance method because Shown comes from GameTest and is already used as a method group there.

Reusing Assert.Equal over sequences, rather than an Assert.True over a count, has a practical benefit. When it fails, xunit prints the expected and actual collections. A broken transition then reports something like expected ["HelpScreen"] but found ["MainScreen", "HelpScreen"], which tells me at once which panel was left on. A plain Assert.True(Shown(...)) reports only that false was not true.

I considered a helper that both runs commands and asserts the panel. The tests interleave Run calls with other checks on the same state, such as the log contents, the preferences file and sound flags. Keeping the assertion separate from Run leaves those sequences readable and unchanged.

The places to sharpen are where a test already asserts that a panel is shown right after a navigation:
- In the main-screen test: after Help then Escape, after Help, after HelpPage then More, and after SoundOff then TapToContinue.
- In the player-selection test: after Next into ring selection, and after Escape then Back.
- In the game-mode test: the GameMode, PlayerSelection and MainScreen checks.

In each of these the single Shown assertion becomes AssertOnlyPanel with the same name, so the old check is still implied. In the game-mode test the combined Shown("GameMode") && Shown("Lock") splits in two. The Lock check stays a plain Assert.True, because Lock is not a panel.

Two places currently assert nothing about panels but clearly rely on one. The player-selection test starts by tapping TapToContinue and Main_Previous and then reads _PlayerSelection.Instance and its reference positions. The ring-selection test taps TapToContinue, Next and Previous, then fetches the RingSelection component. Adding AssertOnlyPanel("PlayerSelection") and AssertOnlyPanel("RingSelection") at those points pins the starting screen before the finer checks run, so a navigation failure shows up as a panel mismatch rather than a confusing position or offset error later.

The language-menu test has the most interesting gap. It taps Help while the language menu is up and InputX is off, then closes the menu. It asserts only Shown("PRIDALINMultiLanguageMenu") && Shown("MainScreen"). If the Help tap leaked through, HelpScreen would be active alongside MainScreen, and that assertion would still hold. Adding AssertOnlyPanel("MainScreen") next to it checks that the swallowed tap really opened nothing, which is the point of tapping Help there. I keep the existing line, because the language menu is not one of the five panels.

Here is what this changes for a concrete input. Take "tap Help", "key Escape" from the start. Suppose Escape activates MainScreen but leaves HelpScreen on. Today Assert.True(Shown("MainScreen")) passes. With the helper, Panels.Where(Shown) yields MainScreen and HelpScreen, and the comparison against the single-element array fails, naming both. When the transition is correct, the filter yields only MainScreen and both forms pass.

As for edge cases, Where(Shown) keeps the array's order, so the result is deterministic. Since the expected array has exactly one element, order never affects a correct run. Non-panel objects such as Lock, PopUp, BGWait or the language menu are outside the array, so popups and overlays never trip the helper. That is why the exit-popup test needs no change.

The start test's own assertion becomes a call to the helper, and its comment still holds. No production behaviour, preferences content or log expectation changes, and every existing assertion remains implied by its replacement.

@@ -11,13 +11,23 @@
 
 public class MenuTests : GameTest
 {
+	// The five menu panels, of which exactly one is active once a navigation has settled.
+	static readonly string[] Panels = { "MainScreen", "GameMode", "PlayerSelection", "RingSelection", "HelpScreen" };
+
+	// Asserts that panel is the only one of the five that is active; on failure the message lists
+	// every panel that was active instead.
+	void AssertOnlyPanel(string panel)
+	{
+		Assert.Equal(new[] { panel }, Panels.Where(Shown));
+	}
+
 	[Fact]
 	public void StartsOnTheMainScreenWithTheSavedSoundAndADefaultPlayer()
 	{
 		File.WriteAllText(prefs, "isSoundOn=0");
 		Start();
 		// Of the five panels, only MainScreen may be active at start.
-		Assert.Equal(new[] { "MainScreen" }, new[] { "MainScreen", "GameMode", "PlayerSelection", "RingSelection", "HelpScreen" }.Where(Shown));
+		AssertOnlyPanel("MainScreen");
 		Assert.Equal("Dan Brook", MainMenuScreen.currentPlayerData.Name);
 		// The saved sound setting applies at start: volume 0 and the SoundOff button shown.
 		Assert.False(Constants.isSoundOn);
@@ -46,11 +56,11 @@
 	{
 		Start();
 		Run("tap Help", "key Escape");
-		Assert.True(Shown("MainScreen"));
+		AssertOnlyPanel("MainScreen");
 		Run("tap Help");
-		Assert.True(Shown("HelpScreen"));
+		AssertOnlyPanel("HelpScreen");
 		Run("tap HelpPage", "tap More");
-		Assert.True(Shown("MainScreen"));
+		AssertOnlyPanel("MainScreen");
 		Assert.Contains("more-games page opens", log.ToString());
 		Run("tap SoundOn");
 		Assert.False(Constants.isSoundOn);
@@ -59,7 +69,7 @@
 		Assert.All(Get<_CommonSoundOnOff>("SoundButtons").SoundOff, b => Assert.True(b.activeSelf));
 		Run("tap SoundOff", "tap TapToContinue");
 		Assert.True(Constants.isSoundOn);
-		Assert.True(Shown("PlayerSelection"));
+		AssertOnlyPanel("PlayerSelection");
 	}
 
 	[Fact]
@@ -94,6 +104,7 @@
 		// Main_Previous is inactive at index 0, so its tap only logs that no collider matched.
 		Run("tap TapToContinue", "tap Main_Previous");
 		_PlayerSelection selection = _PlayerSelection.Instance;
+		AssertOnlyPanel("PlayerSelection");
 		Assert.Contains("No active collider is named Main_Previous", log.ToString());
 		Assert.Equal(selection.referencePosition[0].position, Model(0, 0).transform.position);
 		// 22 taps from index 0 stop at 21, the last model, where Next hides and Lock shows.
@@ -109,14 +120,14 @@
 		Assert.Equal(selection.oppPlayerName, MainMenuScreen.opponentPlayerData.Name);
 		Assert.Equal("Bobby", selection.mainPlayerName);
 		Run("tap Next");
-		Assert.True(Shown("RingSelection"));
+		AssertOnlyPanel("RingSelection");
 		// The locked choice at 21 is stored as index 0, while the typed name is kept and saved.
 		Assert.Equal(0, MainMenuScreen.currentPlayerData.characterIndex);
 		Assert.Equal("Bobby", MainMenuScreen.currentPlayerData.Name);
 		Assert.Same(opponent, Model(1, MainMenuScreen.opponentPlayerData.characterIndex));
 		Assert.Contains("mainPlayerName=Bobby", File.ReadAllText(prefs));
 		Run("key Escape", "tap Back");
-		Assert.True(Shown("MainScreen"));
+		AssertOnlyPanel("MainScreen");
 	}
 
 	[Fact]
@@ -125,12 +136,13 @@
 		Start();
 		// The second TapToContinue reaches GameMode, where multiplayer shows a Lock.
 		Run("tap TapToContinue", "tap TapToContinue");
-		Assert.True(Shown("GameMode") && Shown("Lock"));
+		AssertOnlyPanel("GameMode");
+		Assert.True(Shown("Lock"));
 		Run("tap SinglePlayer");
-		Assert.True(Shown("PlayerSelection"));
+		AssertOnlyPanel("PlayerSelection");
 		Assert.False(MainMenuScreen.isMultiplayer);
 		Run("tap TapToContinue", "tap Back");
-		Assert.True(Shown("MainScreen"));
+		AssertOnlyPanel("MainScreen");
 	}
 
 	[Fact]
@@ -139,6 +151,7 @@
 		Start();
 		Run("tap TapToContinue", "tap Next", "tap Previous");
 		_RingSelection ring = Get<_RingSelection>("RingSelection");
+		AssertOnlyPanel("RingSelection");
 		// Offsets are set per ring, such as ring 1 at (0.25, 0.6666667) and ring 11 at (0.75, 0).
 		Assert.Equal(new Vector2(0.25f, 0.6666667f), ring.ringOffset[1]);
 		Assert.Equal(new Vector2(0.75f, 0f), ring.ringOffset[11]);
@@ -223,6 +236,8 @@
 		// on.
 		Run("tap Help", "tap Language_CloseBtn", "wait 1");
 		Assert.True(Shown("PRIDALINMultiLanguageMenu") && Shown("MainScreen"));
+		// The Help tap made while the menu was up opened nothing, so MainScreen is still alone.
+		AssertOnlyPanel("MainScreen");
 		Run("wait 0.2");
 		Assert.False(Shown("PRIDALINMultiLanguageMenu"));
 		Assert.True(InputX.Enabled && PRIDALINPromotionV2.Instance.IsPromotionalInputDisabled);
